Expansion screens should be able to declare a maximum capacity. Today the screen always offers to spend a stone, even when the box or friend limit cannot grow any further. The player is asked to pay, or sent to buy stones, for nothing. When a screen's capacity has reached its ceiling, it should say so plainly and close without touching the stones. Screens that set no ceiling keep today's flow.

The expansion routine starts with the stones. If none are held, it runs the shortage dialog. Otherwise it asks the confirmation question and calls ExchangeStone with ExchangeStoneType. Nothing ever asks whether the capacity can still be raised. The base class knows the current value through Capacity but has no notion of a ceiling. A player already at the limit is therefore still asked "拡張する" and the stone exchange is attempted. Or, with no stones, the player is pushed to the shortage dialog to buy stones that could never be spent here. At best the server rejects the exchange and the error handler shows something generic. The cause is simply that the shared flow has nowhere to express "no further".

I want the ceiling to be an option each screen can state, so I add a virtual MaxCapacity that defaults to int.MaxValue, plus a virtual MaxCapacityMessage with a default text that formats the current capacity as {0}. I make them virtual rather than abstract. Both existing subclasses, the card box and the friend limit screens, only override the abstract members today. An abstract addition would break them, while a virtual one leaves them compiling and behaving exactly as now until they choose to override.

The check goes at the very top of ExpansionRoutine, before the stone test. That order matters: a player at the ceiling with zero stones should learn the box is full, not be sent shopping. When Capacity is at or above MaxCapacity, the routine shows a MessageDialog titled with Caption, the formatted message and a single "OK" button. This mirrors how the completion dialog is built. It waits for the close callback, then calls Close(false) and stops, so no exchange call is made and the stones are untouched. Close(false) is the value the routine already uses for every outcome in which nothing was raised, so subclasses treat it like a cancel.

One C# detail needs care. The routine later declares locals named closed and dialog in its outer scope, and reusing those names inside the new block would clash with them. The new locals are named maxClosed and maxDialog instead. I use >= rather than == so that a capacity somehow above the ceiling, for example after a server-side change, also counts as full. A test should pin that the default int.MaxValue never triggers the notice, and that a subclass with MaxCapacity equal to Capacity gets the notice and Close(false) even with zero stones.

Take a subclass that overrides MaxCapacity to 300 while Capacity is 300 and the player holds 5 stones. Today the dialog asks to expand from 5 stones to 4 and, on yes, sends the exchange. With the ceiling, it shows "これ以上拡張できません。" followed by "(現在 300)" and closes with false. With Capacity 290 the new check does not fire, and the flow is the same as before.

@@ -29,6 +29,15 @@
     /// <summary>The capacity that the stone raises.</summary>
     protected abstract int Capacity { get; }
 
+    /// <summary>
+    /// The capacity past which the stone cannot raise it. Once Capacity reaches it, the screen
+    /// only tells so and closes without spending a stone. No limit unless overridden.
+    /// </summary>
+    protected virtual int MaxCapacity { get { return int.MaxValue; } }
+
+    /// <summary>Shown when Capacity has reached MaxCapacity. {0} is the capacity.</summary>
+    protected virtual string MaxCapacityMessage { get { return "これ以上拡張できません。\n(現在 {0})"; } }
+
     /// <summary>Closes the screen, after the capacity was raised or not.</summary>
     protected abstract void Close(bool isExpanded);
 
@@ -43,6 +52,20 @@
 
     IEnumerator ExpansionRoutine()
     {
+        // 上限到達. Checked before the stones, so a full box does not send the player to buy more.
+        if (Capacity >= MaxCapacity)
+        {
+            bool maxClosed = false;
+            var maxDialog = CommonUI.OpenDialog(CommonUI.Instance.MessageDialogPrefab.gameObject, () => { maxClosed = true; }).GetComponent<MessageDialog>();
+            maxDialog.SetMessage(Caption, string.Format(MaxCapacityMessage, Capacity));
+            maxDialog.AddButton("OK", null, "bule");
+            while (!maxClosed)
+            { yield return null; }
+
+            Close(false);
+            yield break;
+        }
+
         // 鬼呪石不足.
         if (PlayerData.Status.Stones <= 0)
         {
